The column-renaming control keeps two mirror-image copies of the same navigation and rename logic: one index field, four navigation handlers and an apply handler for the customer grid, and the same again for the house grid. Each copy names its grid, title box and index by hand, so a slip that pairs one grid with the other side's title box or index would compile silently. The reset on load also calls click handlers with null arguments. I want each grid, its title box and its selected index kept together, with no change in behaviour.

The control holds two independent editors that behave the same way. The customer editor uses `gridCustomer`, `columnTitleCustomer` and the field `selectedCustomerColumn`. The house editor uses `gridHouse`, `columnTitleHouse` and `selectedHouseColumn`. Each has First, Previous, Next and Last handlers that call `ShowColumn` with the right three pieces and store the clamped index it returns. Each also has an apply handler that passes the same three pieces to `ApplyColumn`. These ten handlers differ only in which triple they name, and nothing in the code ties the pieces of a triple together.

Because of that, every handler repeats the wiring, and a mistake is easy to make and hard to spot. For example, `Next_House` could read `selectedCustomerColumn` and still compile. `DoGetColumn` shows the same looseness. To reset the indexes it calls `First_Customer(null, null)` and `First_House(null, null)`, and a comment has to explain that this only works because the handlers ignore their arguments. Calling an event handler as a helper couples the load path to the handler signatures.

My plan is to add a small private nested class. It holds one grid, its title box and the index currently shown. Its four methods, First, Previous, Next and Last, all go through one private `Show`, which clamps the index, fills in the title and stores the result in `Index`. The control gets two readonly fields of this type, `customer` and `house`. Both are created in the constructor right after `InitializeComponent`, because the named XAML elements are assigned only then. The two int fields go away. Their documentation moves onto the `Index` member.

I considered two alternatives. One is to keep `ShowColumn` as it is and only pass a single argument to pick the side. That would still spread the three pieces across the handlers. The other is to merge the customer and house handlers into one handler that checks `sender`. That would mean changing the XAML event wiring and reading button names, which is more fragile than the duplication it replaces. The XAML hooks up `First_Customer`, `cmdApplyColumnHouse_Click` and the others by name, so all ten handlers keep their names and signatures. Each one becomes a single delegating call, such as `customer.Next()` or `ApplyColumn(house)`.

`ApplyColumn` stays on the control rather than moving into the nested class. It shows a `MessageBox` with `App.Title` and calls `RaiseEvent` with `DataChangedEvent`, and both belong to the user control. Its parameter list shrinks to the holder object. The body keeps the same steps in the same order: trim the title text, warn and return if it is empty, then check the index against `Columns.Count`, set the header and raise the event. The rename behaviour and the bubbling event that `OnColumnDataChanged` relies on are unchanged.

`DoGetColumn` now calls `customer.First()` and `house.First()` directly. The comment about passing null is no longer true, so I replace it with one that just says both editors go back to their first column. `LoadColumns` and `SaveColumns` keep taking a `GridControl`. `DoGetColumn` and `DoSaveColumn` still pass `gridCustomer` and `gridHouse` as before, so the public surface callers use is untouched: the constructor, `DoGetColumn`, `DoSaveColumn` and the `DataChanged` event.

The clamping arithmetic moves unchanged into `Show`. If the index is above `Grid.Columns.Count - 1` it is lowered to that value. If it is below 0 it is raised to 0. The title is written only when the index is below `Count`. The only difference is that `Show` assigns `Index` itself instead of returning the value for the caller to store. I move the comments about clamping and about Previous and Next staying put at the ends into the class, and I put the empty-grid note next to `Last`.

Two examples check that nothing changes. With five customer columns and index 4, Next used to call `ShowColumn(gridCustomer, columnTitleCustomer, 5)`. That clamped to 4, showed the fifth header and stored 4. Now `customer.Next()` calls `Show(5)`, which clamps to 4, shows the same header and sets `Index` to 4. On an empty house grid, Last used to pass -1. That became -1, then 0, left the title alone, and 0 was stored. Now `house.Last()` calls `Show(-1)` with the same result: `Index` is 0 and the title is unchanged. Apply on that empty grid still fails the `Index < Grid.Columns.Count` check, so nothing is renamed and no event is raised.

One point needs care. The holder objects must exist before anything uses them. The handlers can fire only after the control is displayed, and `DoGetColumn` is called on an instance that has already been constructed, so creating the holders in the constructor is early enough. The house holder is created even when `lgHouse` is collapsed. That matches the current code, which loads and saves the house grid regardless of its visibility.

A test should do the following for each grid. Load three columns and step past both ends with Next and Previous, checking that the title stays on the first or last header. Run Last and Apply on an empty grid. Apply a blank name and confirm the header is unchanged and no `DataChanged` fires. Apply a real name and confirm only the selected header of that grid changes and exactly one event bubbles up. Finally, check that renaming on one side never changes the other side's index or title.

@@ -29,13 +29,13 @@
         public static RoutedEvent DataChangedEvent;
 
         /// <summary>
-        /// 标题框中显示的客户资料栏目的索引
-        /// </summary>
-        int selectedCustomerColumn = 0;
-        /// <summary>
-        /// 标题框中显示的楼盘资料栏目的索引
-        /// </summary>
-        int selectedHouseColumn = 0;
+        /// 客户资料的表格、标题框和所选栏目的索引
+        /// </summary>
+        readonly ColumnSelector customer;
+        /// <summary>
+        /// 楼盘资料的表格、标题框和所选栏目的索引
+        /// </summary>
+        readonly ColumnSelector house;
 
         static ucColumn()
         {
@@ -48,6 +48,10 @@
         {
             InitializeComponent();
 
+            // The named grids and title boxes exist only after InitializeComponent.
+            customer = new ColumnSelector(gridCustomer, columnTitleCustomer);
+            house = new ColumnSelector(gridHouse, columnTitleHouse);
+
             // 不使用楼盘资料时，不显示楼盘资料的栏目
             if (!App.UseHouseData)
             {
@@ -68,10 +72,9 @@
         {
             LoadColumns(gridCustomer, (int)CustomerHouseColumn.Customer);
             LoadColumns(gridHouse, (int)CustomerHouseColumn.House);
-            // Passing null works because the handlers ignore their arguments; this resets both
-            // indexes to 0 and shows the first names.
-            First_Customer(null, null);
-            First_House(null, null);
+            // Resets both indexes to 0 and shows the first names.
+            customer.First();
+            house.First();
         }
 
         /// <summary>
@@ -119,27 +122,69 @@
         }
 
         /// <summary>
-        /// 把索引限制在列的范围内，并在标题框中显示该列的列名；返回限制后的索引
-        /// </summary>
-        int ShowColumn(GridControl grid, TextEdit title, int idx)
-        {
-            // With 5 columns, 7 becomes 4 and -1 becomes 0. An empty grid first gives -1, then 0,
-            // and the last check leaves the title unchanged, so 0 comes back.
-            if (idx > grid.Columns.Count - 1)
-                idx = grid.Columns.Count - 1;
-            if (idx < 0)
-                idx = 0;
-            if (idx < grid.Columns.Count)
-                title.Text = grid.Columns[idx].Header.ToString();
-            return idx;
+        /// 一个表格及其标题框，以及标题框中显示的栏目的索引
+        /// </summary>
+        class ColumnSelector
+        {
+            public readonly GridControl Grid;
+            public readonly TextEdit Title;
+            /// <summary>
+            /// 标题框中显示的栏目的索引
+            /// </summary>
+            public int Index = 0;
+
+            public ColumnSelector(GridControl grid, TextEdit title)
+            {
+                Grid = grid;
+                Title = title;
+            }
+
+            // Every move stores the clamped index Show computes, so Previous at the first
+            // column and Next at the last stay where they are.
+            public void First()
+            {
+                Show(0);
+            }
+
+            public void Previous()
+            {
+                Show(Index - 1);
+            }
+
+            public void Next()
+            {
+                Show(Index + 1);
+            }
+
+            public void Last()
+            {
+                // Last on an empty grid passes -1, which Show turns into 0.
+                Show(Grid.Columns.Count - 1);
+            }
+
+            /// <summary>
+            /// 把索引限制在列的范围内，并在标题框中显示该列的列名；限制后的索引保存在 Index 中
+            /// </summary>
+            void Show(int idx)
+            {
+                // With 5 columns, 7 becomes 4 and -1 becomes 0. An empty grid first gives -1, then 0,
+                // and the last check leaves the title unchanged, so 0 is stored.
+                if (idx > Grid.Columns.Count - 1)
+                    idx = Grid.Columns.Count - 1;
+                if (idx < 0)
+                    idx = 0;
+                if (idx < Grid.Columns.Count)
+                    Title.Text = Grid.Columns[idx].Header.ToString();
+                Index = idx;
+            }
         }
 
         /// <summary>
         /// 列名反映
         /// </summary>
-        void ApplyColumn(GridControl grid, TextEdit title, int idx)
-        {
-            string columnTitle = title.Text.Trim();
+        void ApplyColumn(ColumnSelector selector)
+        {
+            string columnTitle = selector.Title.Text.Trim();
             // A blank or whitespace-only name is refused with a warning, and the header keeps its
             // old text.
             if (columnTitle.Length == 0)
@@ -148,64 +193,61 @@
                 return;
             }
             // Guards an empty grid, where the index is 0 but there is no column.
-            if (idx < grid.Columns.Count)
-            {
-                grid.Columns[idx].Header = columnTitle;
+            if (selector.Index < selector.Grid.Columns.Count)
+            {
+                selector.Grid.Columns[selector.Index].Header = columnTitle;
                 RaiseEvent(new RoutedEventArgs(DataChangedEvent));
             }
         }
 
         private void First_Customer(object sender, RoutedEventArgs e)
         {
-            // Each handler stores the clamped index ShowColumn returns, so Previous at the first
-            // column and Next at the last stay where they are.
-            selectedCustomerColumn = ShowColumn(gridCustomer, columnTitleCustomer, 0);
+            customer.First();
         }
 
         private void Previous_Customer(object sender, RoutedEventArgs e)
         {
-            selectedCustomerColumn = ShowColumn(gridCustomer, columnTitleCustomer, selectedCustomerColumn - 1);
+            customer.Previous();
         }
 
         private void Next_Customer(object sender, RoutedEventArgs e)
         {
-            selectedCustomerColumn = ShowColumn(gridCustomer, columnTitleCustomer, selectedCustomerColumn + 1);
+            customer.Next();
         }
 
         private void Last_Customer(object sender, RoutedEventArgs e)
         {
-            selectedCustomerColumn = ShowColumn(gridCustomer, columnTitleCustomer, gridCustomer.Columns.Count - 1);
+            customer.Last();
         }
 
         private void cmdApplyColumnCustomer_Click(object sender, RoutedEventArgs e)
         {
-            ApplyColumn(gridCustomer, columnTitleCustomer, selectedCustomerColumn);
+            ApplyColumn(customer);
         }
 
         private void First_House(object sender, RoutedEventArgs e)
         {
-            selectedHouseColumn = ShowColumn(gridHouse, columnTitleHouse, 0);
+            house.First();
         }
 
         private void Previous_House(object sender, RoutedEventArgs e)
         {
-            selectedHouseColumn = ShowColumn(gridHouse, columnTitleHouse, selectedHouseColumn - 1);
+            house.Previous();
         }
 
         private void Next_House(object sender, RoutedEventArgs e)
         {
-            selectedHouseColumn = ShowColumn(gridHouse, columnTitleHouse, selectedHouseColumn + 1);
+            house.Next();
         }
 
         private void Last_House(object sender, RoutedEventArgs e)
         {
-            // Last on an empty grid passes -1, which ShowColumn turns into 0.
-            selectedHouseColumn = ShowColumn(gridHouse, columnTitleHouse, gridHouse.Columns.Count - 1);
+            house.Last();
         }
 
         private void cmdApplyColumnHouse_Click(object sender, RoutedEventArgs e)
         {
-            ApplyColumn(gridHouse, columnTitleHouse, selectedHouseColumn);
+            ApplyColumn(house);
         }
     }
 }
